DEBUG builds raise the missing-resource error for an entry that exists but whose text happens to equal its code, and looking up that error's own text raises the error again if it is missing. Raise it only for codes that are really absent, and never for its own text, so that developers can trust it.

GetResString asks the ResourceManager for the code and gets null when there is no such key. It then replaces the null with the code itself and only afterwards calls ThrowResError, which compares the two strings. By that point the fact that matters, whether the lookup failed, is gone, and equality stands in for it. Take a hypothetical entry "Period" whose text is also "Period": the lookup succeeds, yet resCode.Equals(returnString) is true and a DEBUG build throws ExceptionManagement.010 for a resource that exists. With the check made while the null is still known, the same call returns "Period".

The second weakness is that the error is itself a resource code. AppException resolves its text through GetResString, so if ExceptionManagement.010 has no entry, looking it up falls back to the code, the strings match, and another AppException with the same code is created. Whether this recurses inside the constructor or surfaces later, when the message is read, depends on AppException and still has to be checked. Either way the original missing code is hidden. Under the new lines a lookup of a missing ExceptionManagement.010 simply gives back "ExceptionManagement.010", while any other missing code still throws.

I could keep the comparison and pass an extra flag, but the null branch already is the flag, so calling ThrowResError there lets it drop its second argument. The method stays conditional on DEBUG, so release builds still fall back to the code without raising, and the assignment of the fallback stays for them. I leave the formatting step alone, because a missing code given with parameters may be relied on to go through it today. The comments that describe the check as a text comparison have to follow.

A test needs a DEBUG build to mean anything. It should pin that an entry whose text equals its code is returned, that an unknown code still raises ExceptionManagement.010 with that code as its parameter, and that asking for ExceptionManagement.010 without an entry returns the code. In a release build, an unknown code should come back unchanged when no parameters are given.

@@ -2,7 +2,7 @@
  * Serves localized strings from the ResBudget resources of this assembly through one lazily
  * created instance, whose constructor sets the shared static ResourceManager. GetResString falls
  * back to the code when a key is missing and fills in any parameters. In DEBUG builds it throws
- * when the text equals the code. The language-ID and resource-service methods forward to the
+ * for a missing key, except that of its own error text. The language-ID and resource-service methods forward to the
  * framework's LocalService and ResourceService.
  */
 using System;
@@ -69,10 +69,10 @@
 		  string rtString = BudgetRes().ResMgr.GetString(resCode); 
       if (rtString == null)
       {
+	      // Only a failed lookup is an error. An entry may have a text equal to its code.
+	      ThrowResError(resCode);
 	      rtString = resCode;
       }
-
-      ThrowResError(resCode, rtString);
 			// Formatting runs only when parameters are given. For example, "{0} rows" with "5"
 			// gives "5 rows", while text with braces and no parameters comes back as it is.
 			if ( parameters.Length > 0 )
@@ -122,15 +122,19 @@
     }
 
     /// <summary>
-    /// Calls to this method exist only in DEBUG builds. Release builds return the code as the text
-    /// without raising.
+    /// Reports a code that has no entry in the resources. Calls to this method exist only in DEBUG
+    /// builds. Release builds return the code as the text without raising.
     /// </summary>
     [Conditional("DEBUG")]
-    private static void  ThrowResError(string resCode, string returnString)
+    private static void  ThrowResError(string resCode)
     {
-      if (resCode.Equals(returnString))
+      const string errorCode = "ExceptionManagement.010";
+
+      // The error takes its own text from the resources, so a missing entry for it must not
+      // raise the same error again.
+      if (!resCode.Equals(errorCode))
       {
-        AppException ex = new AppException("ExceptionManagement.010", new string[]{resCode});
+        AppException ex = new AppException(errorCode, new string[]{resCode});
         throw ex;
       }
     }
